Tutorial steps often move the on-screen pointer from one pre-placed arrow to another. Today the manager can only show or hide a single arrow by index. A step that wants "only this arrow" has to remember which arrow an earlier step turned on and hide it by hand. If it forgets, two arrows point at the screen at once.

Please add two things:
- a way to show an arrow while hiding all the other arrows in the scene's arrow list;
- a way to hide every tutorial arrow at once, for example when a tutorial ends.

Existing single-arrow calls must behave exactly as they do now.

The tutorial arrows are not created on demand like the other tutorial helpers. They sit pre-placed in the scene and are reached through `mgr_loader.singleton._db_scene._lst_Arrow_ui`. `request_tut_arrow` checks for scene data, a list, a non-empty list, an index below `Count` and a non-null slot, then calls `SetActive(true)` on that single entry. `disappear_tut_arrow` mirrors it with `SetActive(false)`.

Neither method knows about any other entry in the list. Every caller that wants a single visible arrow must track the previously shown index itself. Nothing in this class records that index, so the state lives scattered across tutorial steps, and a missed hide leaves stale arrows on screen.

I want to solve this where the list is already reached, not by adding a "current arrow" field. Such a field would drift whenever something other than these methods toggles an arrow, and the arrows are plain scene objects that anything can activate. Walking the list and deactivating the others is always correct against the real state.

The change has two parts.

First, `request_tut_arrow` gets an optional `bool p_hide_others = false`. When it is true, every other non-null entry is deactivated just before the requested arrow is shown. Because the parameter is optional and defaults to false, existing calls that pass only an index compile as before and keep today's behaviour.

Second, I add `disappear_all_tut_arrow`. It needs only the scene-data and list guards, skips null slots, and deactivates every entry. An empty list simply runs the loop zero times.

One ordering decision matters. The hiding loop sits after all of `request_tut_arrow`'s existing guards, right before the `SetActive(true)` line. A rejected call therefore changes nothing:
- an index at or past `Count`;
- a null slot.

I prefer this to hiding first and then failing. A typo in an index should not wipe the pointer the player is currently following. The loop skips `i == arrow_inx`, so the target arrow is never switched off and back on within the same call.

The negative-index caveat in the summary still holds. The loop does not touch the indexer with `arrow_inx`, but the existing null-slot check still does, before the loop is reached. I keep that sentence in the summary and add a description of the new parameter.

An example with three arrows, where arrow 0 is currently active:
- Today, `request_tut_arrow(1)` leaves arrows 0 and 1 both active.
- `request_tut_arrow(1)` still does exactly that with the new code.
- `request_tut_arrow(1, true)` leaves only arrow 1 active, because 0 and 2 get `SetActive(false)`.
- `request_tut_arrow(3, true)` stops at the `Count <= arrow_inx` guard (3 <= 3), so arrow 0 stays active and nothing else changes.
- `disappear_all_tut_arrow()` leaves all three inactive.
- With a null slot at index 2, the same calls skip that slot and touch the rest.

A test should pin down:
- the default path leaves unrelated arrows untouched;
- the hide-others path leaves exactly one active arrow;
- an out-of-range index with the flag set changes nothing;
- null slots are tolerated in both new paths;
- `disappear_all_tut_arrow` returns quietly when the scene data or the list is missing.

Nothing else in the class depends on these methods, so no other members need to change.

@@ -509,8 +509,11 @@
     /// guard returns silently: no scene data, no list, empty list, index at or past Count, or a
     /// null slot. With three arrows, index 2 shows the last and index 3 does nothing. The index
     /// must be zero or more, since only the upper bound is checked before the list indexer is used.
-    /// </summary>
-    public void request_tut_arrow(int arrow_inx)
+    /// With p_hide_others set, every other non-null arrow in the list is hidden once the guards pass,
+    /// so a tutorial step can move the pointer without tracking the previous index; a rejected index
+    /// leaves all arrows as they were. The default false leaves other arrows as they are.
+    /// </summary>
+    public void request_tut_arrow(int arrow_inx, bool p_hide_others = false)
     {
         db_scene _db_scene = mgr_loader.singleton._db_scene;
         if (_db_scene == null) { return; }
@@ -520,6 +523,16 @@
         if (_db_scene._lst_Arrow_ui.Count <= arrow_inx) { return; }
         if (null == _db_scene._lst_Arrow_ui[arrow_inx]) { return; }
 
+        if (p_hide_others)
+        {
+            for (int i = 0; i < _db_scene._lst_Arrow_ui.Count; ++i)
+            {
+                if (i == arrow_inx) { continue; }
+                if (null == _db_scene._lst_Arrow_ui[i]) { continue; }
+                _db_scene._lst_Arrow_ui[i].SetActive(false);
+            }
+        }
+
         _db_scene._lst_Arrow_ui[arrow_inx].SetActive(true);
     }
     /// <summary>
@@ -537,6 +550,22 @@
         if (null == _db_scene._lst_Arrow_ui[arrow_inx]) { return; }
 
         _db_scene._lst_Arrow_ui[arrow_inx].SetActive(false);
+    }
+    /// <summary>
+    /// Hides every pre-placed arrow in the scene's _lst_Arrow_ui. No scene data or no list returns
+    /// silently, null slots are skipped, and nothing is created or removed.
+    /// </summary>
+    public void disappear_all_tut_arrow()
+    {
+        db_scene _db_scene = mgr_loader.singleton._db_scene;
+        if (_db_scene == null) { return; }
+        if (null == _db_scene._lst_Arrow_ui) { return; }
+
+        for (int i = 0; i < _db_scene._lst_Arrow_ui.Count; ++i)
+        {
+            if (null == _db_scene._lst_Arrow_ui[i]) { continue; }
+            _db_scene._lst_Arrow_ui[i].SetActive(false);
+        }
     }
 
     // 유저 터치를 막고 특정 trigger가 발동되면 화면을 다시 클릭할 수 있게 해주는 ui
